The client-folder helpers in OSUtil only answer for the running assembly. GetAppName already takes an optional path, but the install registry key, the app-data base folder, the data folder, the logs folder and the registry install-path lookup all decide the layout from wherever the running assembly sits. A component that lives outside the client's install folder therefore cannot ask where a given client installation keeps its data or logs. It can also end up pairing an app name for one layout with folders for the other. Each of these helpers should optionally answer for a given client file path, and leave today's behaviour unchanged when no path is given.

Every answer this class gives comes down to one test. IsBelraTec looks at the name of the folder holding an assembly and compares it exactly with CompanyName. If no argument is passed, that assembly is the executing one. GetAppName already passes an optional path through to that test. The other helpers do not. GetInstallRegKey, GetClientBaseAppDataFolder, GetClientAppDataFolder and GetLogsFolder all call IsBelraTec() with no arguments, GetClientBaseAppDataFolder also calls GetAppName() with none, and GetBoxAppInstallPathFromRegistry opens GetInstallRegKey() under LocalMachine. So the layout they report always belongs to the process that happens to load this class.

That is a real gap for this service. An overlay component does not have to sit in the client's install folder. When it sits elsewhere, the folder that decides the layout is its own folder and not the client's. Take a running assembly whose parent folder is named "Overlay". Every helper reports the non-BelraTec layout. GetLogsFolder() gives <LocalAppData>\<SyncAppName>\Logs and GetInstallRegKey() gives "Software\\Nimbus\\NimbusSync\\". That happens even when the caller already knows the client file lives in a folder named CompanyName. The only helper that can be told otherwise is GetAppName(path). A caller that combines GetAppName(clientPath) with GetClientAppDataFolder() can therefore get a name for one layout and folders for the other.

What I want is for each helper to take the same optional path that GetAppName takes, and pass it unchanged to every IsBelraTec and GetAppName call it makes. The default stays null. IsBelraTec already turns null into the executing assembly's location, so a call with no arguments follows exactly the same route as today. The logging setup in Log4NetUtil sits in the same namespace and probably calls GetLogsFolder() with no arguments. That call still compiles and still gets the same folder.

I considered a static "client path" field that a caller sets once and every helper reads. It fits badly. The class deliberately recomputes its answers on each call, and only assemblyVersion is kept. A settable global would make two callers in one process interfere with each other, and a test would have to reset it. I also considered letting callers pass the layout as a boolean directly. That pushes the layout decision out of the one place that owns it. It would also let a caller ask for the CompanyName folder nesting with the SyncAppName name, which is exactly the mismatch I am trying to remove. Threading the path through copies a pattern GetAppName already uses, so it is the least surprising choice.

The path has to reach every call inside a helper, not just the first one. GetClientBaseAppDataFolder tests IsBelraTec and also calls GetAppName. If only one of them got the path, the CompanyName nesting could be combined with SyncAppName as the leaf folder. GetClientAppDataFolder calls GetClientBaseAppDataFolder and then IsBelraTec again, and GetLogsFolder calls one of the two folder helpers depending on the test. Each of those inner calls needs the same path. The comment in GetClientBaseAppDataFolder describes the double nesting in terms of IsBelraTec and GetAppName, so I will restate it for the path-taking calls and say why both get the same argument.

For the registry, GetBoxAppInstallPathFromRegistry just forwards the path to GetInstallRegKey. The call sits inside the existing try block, so anything that fails in IsBelraTec for a bad path is caught there. The lookup then returns the empty string, as it already does for a missing key or value.

The folder helpers have no such catch, and I will not add one. IsBelraTec calls Directory.GetParent(path).Name without any checks, so an empty string, or a path with no parent such as a drive root, throws from those helpers. It already throws the same way from GetAppName today. Swallowing that only in some helpers would make them disagree with GetAppName, and it is not what this change is about.

There is one trap worth writing down for callers. The argument is meant to be a file path inside the install folder, not the folder itself. Directory.GetParent of "D:\Apps\<CompanyName>\client.exe" is the <CompanyName> folder, so the BelraTec layout is chosen. Directory.GetParent of "D:\Apps\<CompanyName>" is "D:\Apps", whose name is "Apps", so the other layout is chosen silently. The comparison is also exact and case-sensitive, so a folder whose name differs from CompanyName only in case also gets the non-BelraTec layout. I will document both points next to IsBelraTec and GetAppName rather than change the test. Changing it would move existing installations from one layout to the other.

Here are the two cases with concrete values. Say the running assembly's parent is "Overlay" and the client file is "D:\Apps\<CompanyName>\client.exe", on a system that is not XP. Today GetClientAppDataFolder() returns <LocalAppData>\<SyncAppName>, GetLogsFolder() returns <LocalAppData>\<SyncAppName>\Logs and GetInstallRegKey() returns "Software\\Nimbus\\NimbusSync\\". With the client path passed, they return <LocalAppData>\<CompanyName>\<CompanyName>\data, <LocalAppData>\<CompanyName>\<CompanyName>\logs and "Software\\Nimbus\\Nimbus\\". Now take a client file "D:\Apps\<SyncAppName>\client.exe". The parent folder's name does not equal CompanyName, so passing it gives the same answers the no-argument calls give today. On XP the same shapes apply, rooted at the roaming folder. GetAppDataFolder itself depends only on the OS version and never on the path, so it stays as it is.

Nothing else changes. None of the constant values change, and neither do the registry value name "InstallPath", the LocalMachine hive or the empty-string fallback. IsItemSyncableMinimal has nothing to do with layout, so it stays as it is. The new parameter is optional, so every existing call site still compiles and behaves the same.

Tests should pin a few things down. Calling each helper with null must equal calling it with no argument. Calling it with the executing assembly's own location must equal the no-argument call. A path whose parent folder is exactly CompanyName must give the doubled CompanyName base folder, with "data" under it and "logs" beside "data". A path whose parent differs only in case must give the SyncAppName layout. Passing the install folder instead of a file inside it must show the documented parent-of-folder behaviour. Finally, GetBoxAppInstallPathFromRegistry with an empty path must return the empty string rather than throw.

@@ -46,9 +46,13 @@
         /// Both key paths are relative to a registry hive. GetBoxAppInstallPathFromRegistry opens
         /// this key under LocalMachine.
         /// </summary>
-        public static String GetInstallRegKey()
-        {
-            return (IsBelraTec()) ? "Software\\Nimbus\\Nimbus\\" : "Software\\Nimbus\\NimbusSync\\";
+        /// <param name="path">
+        /// Path of a file in the client's install folder, used to pick the layout. When null, the
+        /// running assembly decides, as before.
+        /// </param>
+        public static String GetInstallRegKey(string path = null)
+        {
+            return (IsBelraTec(path)) ? "Software\\Nimbus\\Nimbus\\" : "Software\\Nimbus\\NimbusSync\\";
         }      
 
         /// <summary>
@@ -77,38 +81,53 @@
             return path;
         }
 
-        public static String GetClientBaseAppDataFolder()
-        {
-            // When IsBelraTec is true, GetAppName also returns CompanyName, so the folder name is
-            // nested twice: <AppData>\<CompanyName>\<CompanyName>.
-            return IsBelraTec() ? Path.Combine(GetAppDataFolder(), CompanyName, GetAppName()) :
-                                    Path.Combine(GetAppDataFolder(), GetAppName());
-        }
-
-        public static String GetClientAppDataFolder()
-        {
-            String baseFolder = GetClientBaseAppDataFolder();
+        /// <summary>
+        /// Base app-data folder of the client. Pass the path of a file in the client's install
+        /// folder to get the folder for that installation; null uses the running assembly.
+        /// </summary>
+        public static String GetClientBaseAppDataFolder(string path = null)
+        {
+            // When IsBelraTec(path) is true, GetAppName(path) also returns CompanyName, so the
+            // folder name is nested twice: <AppData>\<CompanyName>\<CompanyName>. Both calls get
+            // the same path so the layout check and the name always agree.
+            return IsBelraTec(path) ? Path.Combine(GetAppDataFolder(), CompanyName, GetAppName(path)) :
+                                    Path.Combine(GetAppDataFolder(), GetAppName(path));
+        }
+
+        /// <summary>
+        /// Data folder of the client. The path argument works as in GetClientBaseAppDataFolder.
+        /// </summary>
+        public static String GetClientAppDataFolder(string path = null)
+        {
+            String baseFolder = GetClientBaseAppDataFolder(path);
             // Only the IsBelraTec layout adds a "data" subfolder. Otherwise the client folder is
             // the base folder itself.
-            return IsBelraTec() ? Path.Combine(baseFolder, BfDAppDataFolderName) : 
+            return IsBelraTec(path) ? Path.Combine(baseFolder, BfDAppDataFolderName) : 
                                     baseFolder;
         }
 
-        public static String GetLogsFolder()
+        /// <summary>
+        /// Logs folder of the client. The path argument works as in GetClientBaseAppDataFolder.
+        /// </summary>
+        public static String GetLogsFolder(string path = null)
         {
             // Logs go beside "data" in the IsBelraTec layout, and inside the base folder
-            // otherwise.
-            return IsBelraTec() ? Path.Combine(GetClientBaseAppDataFolder(), BfDLogsFolderName) :
-                                    Path.Combine(GetClientAppDataFolder(), SyncLogsFolderName);
-        }
-
-        public static String GetBoxAppInstallPathFromRegistry()
+            // otherwise. The same path is passed on so both branches describe one installation.
+            return IsBelraTec(path) ? Path.Combine(GetClientBaseAppDataFolder(path), BfDLogsFolderName) :
+                                    Path.Combine(GetClientAppDataFolder(path), SyncLogsFolderName);
+        }
+
+        /// <summary>
+        /// Reads InstallPath from the install key chosen for the given path (see GetInstallRegKey).
+        /// An invalid path is handled like any other failure and gives an empty string.
+        /// </summary>
+        public static String GetBoxAppInstallPathFromRegistry(string path = null)
         {
             RegistryKey rk = null;
             string registryValue = "";
             try
             {
-                rk = Registry.LocalMachine.OpenSubKey(GetInstallRegKey(), RegistryKeyPermissionCheck.ReadSubTree);
+                rk = Registry.LocalMachine.OpenSubKey(GetInstallRegKey(path), RegistryKeyPermissionCheck.ReadSubTree);
                 if (rk != null)
                 {
                     registryValue = (string)rk.GetValue("InstallPath");
@@ -124,11 +143,19 @@
             return registryValue ?? "";
         }
 
+        /// <summary>
+        /// App name for the layout chosen by IsBelraTec(path). The folder helpers pass the same
+        /// path here, so the name always matches the folders they return.
+        /// </summary>
         public static String GetAppName(string path = null)
         {
             return IsBelraTec(path) ? CompanyName : SyncAppName;
         }
 
+        /// <summary>
+        /// The argument should be a file inside the install folder, not the folder itself: for a
+        /// folder path the folder's own parent is tested instead. Null means the running assembly.
+        /// </summary>
         public static bool IsBelraTec(string assemblyPath = null)
         {
             if (assemblyPath == null)
